Several loading steps can stall forever instead of failing. If the terms-of-use popup cannot be created, if the version check's connection-error popup or the profile step's error popup fails to show, or if storing the player id throws after the profile arrives, the pending result is never settled. The player is left on a loading bar that never moves and is never offered a retry. The same happens after a match if the result screen's Load throws before returning its promise, and the gameplay sounds are then never released. Each of these paths should end in a rejection the loader already knows how to handle.

The loader builds most steps as a hand-made Promise that some inner chain is expected to settle. That pattern only works if every way out of the inner chain reaches either Resolve or Reject. Several chains have a gap: a handler that can throw, or a popup promise whose own failure is never observed. When that happens the hand-made promise stays pending. Nothing after it runs and no error reaches the retry logic.

The clearest case is LoadProfileFromServer. It calls GetProfile and then uses Then(onResolved, onRejected). The promise that call returns is dropped: there is no Done and nothing else is chained. Suppose the resolve handler throws after result.ReportProgress(1f). That happens if profile is null, or if resolving IAppsFlyerService fails. The exception only rejects the dropped promise, so result is never resolved or rejected. For example, take a profile that arrives but has no customer-id binding. LoadProfile has by then reported 0.4 + 0.5 × 1 = 0.9 for its own part and then waits forever. The rejection branch has the same weakness. It shows ShowUnknownErrorPopup and rejects only in Then(b => result.Reject(e)). If the popup service throws, or its promise rejects, result again never settles.

The version check's Catch branch has the same shape. Inside the Dispatcher callback it calls ShowConnectionErrorPopup().Then(b => result.Reject(e)).Done(). A failing popup goes to Done with no rejection handler. That probably only raises the library's unhandled-exception event, and result, the promise checkVersion returns, stays pending. CheckOnStart then never gets past its version stage.

The terms-of-use step instantiates TermsOfUsePopup and wires OnOkPressed and OnCancelPressed inside a Then, followed by a bare Done(). If Instantiate rejects, innerPromise is never touched. The same is true if it yields a null component, because popup.OnOkPressed then throws inside the Then. In that case CheckOnStart sits at 0.33 of its progress and nothing happens. The existing comment already admits one deliberate pending path: cancelling quits the application. That path is intentional and stays as it is. The failure paths are not intentional.

After a match, LoadPostScreen waits for PostMatchResultTime and then calls result.Load().Then(...).Done() inside the ExecuteAfterSeconds callback. If Load throws before returning a promise, the throw escapes into the coroutine runner. resPromise never settles and ReleaseGameplayScene is never called, although the method's own comment promises the sounds are released once loading finishes or fails. The match code calls this with a bare Done(), so the caller cannot recover from a pending promise either.

What I want is narrow. Every one of these paths ends in a rejection carrying a meaningful error. The rejection should flow into whatever already handles failure: LoadProfile's promise.Reject, CheckOnStart's promise.Reject, and from there the loader's own failure path. I am not adding new recovery behaviour, only closing the holes that leave promises pending.

For the two popup-then-reject sites I am adding one small private helper. It takes a function that shows a popup, the Promise to reject, and the original error. It starts from Promise.Resolved(), which the file already relies on ("an exception thrown synchronously in any step becomes a rejection"), and chains the popup through Then. A synchronous throw from resolving the popup service, or from the show call itself, therefore becomes a rejection. After that it rejects the target on button press and also on popup failure. In the failure case it logs the popup's own exception with Debug.LogException and rejects the target with the original error, not the popup error. The error that caused the step to fail is the one the rest of the loader should see. The helper is generic over the popup's button type, because both ShowUnknownErrorPopup and ShowConnectionErrorPopup resolve with a value that the current code names b.

I considered wrapping each call in try/catch and adding a second handler at each site. That duplicates the same six lines twice and still misses synchronous throws unless the try is carefully placed. I also considered a timeout on the pending promises. That would be wrong here, because these promises legitimately wait for a user to press a button, possibly for a long time.

In LoadProfileFromServer I replace the two-handler Then with a success-only Then followed by Catch and Done. The Catch now sees a failed GetProfile, a throw from the TrackState pass-through, and a throw while assigning CustomerId. It reports progress 1, as both paths did before, and routes through the helper. Take the example from above: a profile arriving without a customer-id binding. Today that gives a permanent 0.9 for LoadProfile's part. With the change the unknown-error popup appears, and after the press result rejects. LoadProfile's promise.Reject then carries the failure onward. The method's summary needs to say this failure while storing the id now counts, and that rejection happens at once if the popup cannot be shown.

For the terms popup I add an explicit null check at the top of the Then that throws InvalidOperationException with a short message. That is clearer in the log than a NullReferenceException from the event subscription. I also replace the bare Done with Catch(e => innerPromise.Reject(e)).Done(). Take the example of a failed instantiate. Today CheckOnStart reports 0.33 and stalls. With the change innerPromise rejects, CheckOnStart's final Then forwards it to promise.Reject, and the loader's usual failure handling takes over. Once the popup is wired, the OK and cancel handlers behave exactly as before.

In LoadPostScreen I move the Load call behind Promise.Resolved().Then(() => result.Load()). A synchronous throw then lands in the existing rejection handler, which releases the gameplay scene and rejects resPromise. The success path is unchanged: release, then resolve. The delay, the design float key and its default of 2 all stay as they are. The caller uses a bare Done, so the rejection will probably still surface as an unhandled error there. What changes is that the sounds are released and the promise is no longer left dangling.

Some edge cases need care. The helper must not be used where the target can already be settled. At both call sites it only runs on a failure path before any Resolve, so that holds. In LoadProfileFromServer, ReportProgress(1f) can now run twice when the success handler reports progress and then throws. That is harmless, since the value is the same. The outdated-version branch of checkVersion already settles result on both outcomes through Then(() => result.Resolve(), e => result.Reject(e)), so I leave it alone. The retry popup in Start is a different matter. Making it fall through to an immediate restart could spin without any user pacing, and it is not a step inside the load.

Tests should pin down several cases, using stub services. First, a popup service whose ShowConnectionErrorPopup returns a rejected promise should make checkVersion's result reject with the original CheckVersion error. Second, a popup service that throws synchronously should do the same. Third, a profile provider whose profile handling throws should make LoadProfileFromServer reject after the popup press. Fourth, a resource factory whose Instantiate rejects, or yields null, for TermsOfUsePopup should make CheckOnStart reject instead of staying pending when TermsAccepted is absent. Fifth, an IMatchResultViewModel whose Load throws should make LoadPostScreen reject, with ReleaseGameplayScene called exactly once. The happy paths should keep their current resolution order and progress values.

@@ -313,15 +313,21 @@
                     // after it finishes or fails loading.
                     container.Resolve<CoroutineRunner>().ExecuteAfterSeconds(() =>
                     {
-                        result.Load().Then(() =>
-                        {
-                            container.Resolve<ISoundManager>().ReleaseGameplayScene();
-                            resPromise.Resolve();
-                        }, e =>
-                        {
-                            container.Resolve<ISoundManager>().ReleaseGameplayScene();
-                            resPromise.Reject(e);
-                        }).Done();
+                        // Starting from a resolved promise turns a synchronous throw from Load into
+                        // a rejection, so the sounds are still released and resPromise is settled
+                        // instead of the exception escaping into the coroutine runner.
+                        Promise.Resolved()
+                            .Then(() => result.Load())
+                            .Then(() =>
+                            {
+                                container.Resolve<ISoundManager>().ReleaseGameplayScene();
+                                resPromise.Resolve();
+                            }, e =>
+                            {
+                                container.Resolve<ISoundManager>().ReleaseGameplayScene();
+                                resPromise.Reject(e);
+                            })
+                            .Done();
                     }, container.Resolve<ConfigService>().GetDesignFloat("PostMatchResultTime", 2));
 
                     return resPromise;
@@ -372,12 +378,11 @@
                     {
                         Debug.LogException(e);
                         // The connection popup is shown through the Dispatcher, and result is
-                        // rejected only after the user presses a button.
+                        // rejected after the user presses a button, or at once if the popup
+                        // cannot be shown.
                         container.Resolve<Dispatcher>().Invoke(() =>
                         {
-                            container.Resolve<IGeneralPopupService>().ShowConnectionErrorPopup()
-                                .Then(b => result.Reject(e))
-                                .Done();
+                            RejectAfterPopup(() => container.Resolve<IGeneralPopupService>().ShowConnectionErrorPopup(), result, e);
                         });
                     })
                     .Done();
@@ -404,6 +409,13 @@
                         .Instantiate<TermsOfUsePopup>("TermsOfUsePopup")
                         .Then(popup =>
                         {
+                            // Without the popup component there is nothing to press, so this is
+                            // treated as a failed load instead of waiting forever.
+                            if (popup == null)
+                            {
+                                throw new InvalidOperationException("TermsOfUsePopup could not be created");
+                            }
+
                             popup.OnOkPressed += () =>
                             {
                                 PlayerPrefsUtils.Storage.Set("TermsAccepted", "yes");
@@ -419,7 +431,9 @@
                                 TrackState(analytics, "Meta_init_accept_rejected");
                                 Core.Utils.QuitApplication();
                             };
-                        }).Done();
+                        })
+                        .Catch(e => innerPromise.Reject(e))
+                        .Done();
 
                     return innerPromise;
                 })
@@ -563,8 +577,9 @@
         
         /// <summary>
         /// Resolves after the profile arrives and its player id is stored as the IAppsFlyerService
-        /// customer id; on failure it shows the unknown-error popup and rejects only after a button
-        /// press. Progress is set to 1 on both paths.
+        /// customer id; on failure, including a failure while storing the id, it shows the
+        /// unknown-error popup and rejects after a button press, or at once when the popup cannot
+        /// be shown. Progress is set to 1 on both paths.
         /// </summary>
         private static IPromise LoadProfileFromServer(DiContainer container, AnalyticsDataProvider analytics)
         {
@@ -585,15 +600,15 @@
                         result.ReportProgress(1f);
                         container.Resolve<IAppsFlyerService>().CustomerId = profile.PlayerId;
                         result.Resolve();
-                    },
-                    e =>
-                    {
-                        result.ReportProgress(1f);
-                        container.Resolve<IGeneralPopupService>()
-                            .ShowUnknownErrorPopup()
-                            .Then(b => result.Reject(e))
-                            .Done();
-                    });
+                    })
+                .Catch(e =>
+                {
+                    // Reached both when the request fails and when handling the profile throws,
+                    // so result can no longer be left pending by a failing success handler.
+                    result.ReportProgress(1f);
+                    RejectAfterPopup(() => container.Resolve<IGeneralPopupService>().ShowUnknownErrorPopup(), result, e);
+                })
+                .Done();
             
             return result;
         }
@@ -637,6 +652,23 @@
             Debug.Log($"[LoadingTime] Meta loader state finished {analyticsId}:{Time.realtimeSinceStartup}");
             analytics.OnTechnicalGameState(analyticsId, true);
             NamedLogger.Log(nameof(MetaLoader), message ?? analyticsId);
+        }
+
+        /// <summary>
+        /// Shows the popup from showPopup and rejects target with error once it is dismissed. If
+        /// showing the popup throws or fails, the popup failure is logged and target is rejected
+        /// with error at once, so a broken popup never leaves a loading step waiting forever.
+        /// </summary>
+        private static void RejectAfterPopup<T>(Func<IPromise<T>> showPopup, Promise target, Exception error)
+        {
+            Promise.Resolved()
+                .Then(showPopup)
+                .Then(button => target.Reject(error), popupError =>
+                {
+                    Debug.LogException(popupError);
+                    target.Reject(error);
+                })
+                .Done();
         }
 
         /// <summary>
